The two COM entry-point classes are hard to check at a glance. Every attribute spells out its full namespace, so the values that matter, the GUID, ProgId and source interface, sit at the far end of long lines. Indentation is mixed, and only one class carries the warning about identity collisions. Make both declarations short, consistent and equally documented. The registered identity, COM visibility and plugin binding must stay exactly as they are.

Both classes exist almost entirely for their attributes. Each carries a GUID, a class interface setting, a ProgId, a source interface and a visibility flag, and then overrides BindPlugin. Each attribute is written with the whole System.Runtime.InteropServices prefix, and the class interface line repeats it inside its own argument. A reader comparing the two classes has to skip the same long prefix on every line before reaching the value that differs, and those values are what COM resolves on.

The cause is simply that the namespace is not imported. Importing it lets each attribute shrink to its short name, so the GUID and ProgId sit near the start of the line. I also drop the Attribute suffix where it is spelled out, because GuidAttribute, ClassInterfaceAttribute and ProgIdAttribute are written in full while ComSourceInterfaces and ComVisible are not. C# binds both spellings to the same attribute type, so one convention costs nothing.

I considered folding the two classes together, since their BindPlugin overrides have the same signature and the same visibility attribute. They derive from different bases, SiiServicesV_1_1 and SiiServicesXmlSoapV_1_1, so a common parent is not available here, and a helper for such a small override would add more than it saves. Moving the GUID and ProgId strings into constants is also possible, but it would take the values away from the class they identify, which is the opposite of what I want. Shortening the declarations in place keeps each identity beside its class.

The identity must not move at all. Take the GUID E05ED062-5D09-4D49-A400-C9B5E4D53F2C: today it is attached to the class deriving from SiiServicesV_1_1, and with the short attributes it still is. Likewise 722DF0E6-982A-4FE4-81FC-87120F9C2904 belongs to the SOAP class before and after. The ProgId strings, ClassInterfaceType.None, the source interfaces and ComVisible(true) on the classes carry over unchanged, as does ComVisible(false) on both overrides.

The one thing that could go wrong is a name clash from the new import. The short names would become ambiguous only if one of the other imported namespaces declared an attribute of the same name, which is unlikely, and the compiler would reject the ambiguity or a mismatched argument rather than let most such mistakes through quietly. The file does not import System beside these directives, and even if it did, System.Guid is not an attribute class, so Guid in attribute position would still resolve to the interop one. While on these lines I replace the tab indentation on the SOAP class and both overrides with spaces, and give the SOAP class its own summary, because the collision warning applies to it just as much.

A test worth having would reflect over both types and pin the GUID, the ProgId, the class interface type, the source interface and the visibility of the class and of BindPlugin. It should pass identically on the long and the short spelling, which is exactly the guarantee that existing COM registrations depend on.

@@ -3,6 +3,7 @@
  * type. One derives from SiiServicesV_1_1 and the other from SiiServicesXmlSoapV_1_1. Neither
  * holds state, and they differ only in base class, source interface, GUID and ProgId.
  */
+using System.Runtime.InteropServices;
 using CallaBex.SII.Interfaces;
 using CallaBex.SII.Interfaces.Services;
 using CallaBex.SII.V_1_1;
@@ -15,15 +16,15 @@
     /// The CLSID and ProgId here must not collide with the regional classes, because COM resolves
     /// creation requests by these values alone.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("E05ED062-5D09-4D49-A400-C9B5E4D53F2C")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50c.SiiServicesSage50.V_1_1")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServices))]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("E05ED062-5D09-4D49-A400-C9B5E4D53F2C")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50c.SiiServicesSage50.V_1_1")]
+    [ComSourceInterfaces(typeof(ISiiServices))]
+    [ComVisible(true)]
     public class SiiServicesSage50 : SiiServicesV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
-		protected override IPluginManager BindPlugin()
+        [ComVisible(false)]
+        protected override IPluginManager BindPlugin()
         {
             // Creates a new PluginV_1_1 for every call, with nothing cached, and is kept out of
             // COM exposure by ComVisible(false).
@@ -31,15 +32,19 @@
         }        
     }
     #region Implementación de ISiiServicesXmlSoap
-    [System.Runtime.InteropServices.GuidAttribute("722DF0E6-982A-4FE4-81FC-87120F9C2904")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ProgIdAttribute("CallaBex_SII_S50c.SiiServicesSoapSage50.V_1_1")]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
-    [System.Runtime.InteropServices.ComVisible(true)]
-	public class SiiServicesSoapSage50: SiiServicesXmlSoapV_1_1
+    /// <summary>
+    /// XML SOAP entry point. It has its own CLSID and ProgId, which must not collide with those
+    /// of any other registered class.
+    /// </summary>
+    [Guid("722DF0E6-982A-4FE4-81FC-87120F9C2904")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ProgId("CallaBex_SII_S50c.SiiServicesSoapSage50.V_1_1")]
+    [ComSourceInterfaces(typeof(ISiiServicesXmlSoap))]
+    [ComVisible(true)]
+    public class SiiServicesSoapSage50 : SiiServicesXmlSoapV_1_1
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
-		protected override IPluginManager BindPlugin()
+        [ComVisible(false)]
+        protected override IPluginManager BindPlugin()
         {
             return new PluginV_1_1();
         }
